Card textures can only be reached through one named field per card, so code that holds a card's value and suit has no direct way to get its face. Callers should be able to ask the texture pack for the face by value and suit, instead of each one writing its own 52-way mapping.

The pack loads its 52 faces into separate static fields, one per card, from assets named "1" to "52". The order is ace, king, queen, jack, then ten down to two, with diamonds, clubs, hearts, spades within each rank. The deck builder names each field by hand when it creates a card, for example value 8 and Suit.Hearts with EightOfHearts. Any other code that has a value and a suit, such as a game screen redrawing a card, would have to repeat that mapping. There is no lookup keyed on the data a card actually carries.

I want a static lookup on the pack, GetFace(value, suit), backed by a private array of the 52 faces in asset order. I don't want a 52-case switch over the fields, because that would be a third hand-kept list that can drift from the other two. Instead the constructor fills the array by loading "1" to "52" in a loop. ContentManager returns the cached asset for a name it has already loaded, so these are the same Texture2D instances as the named fields. The index follows from the ordering the constructor comment already documents. The rank position is 0 for an ace and 14 - value otherwise. The suit adds 0 to 3, and the result is rankIndex * 4 + suitIndex. The named fields stay as they are, because the deck and the screen code read them.

Edge cases: values outside 1 to 13 throw ArgumentOutOfRangeException, and so does a suit other than the four. The exception is written fully qualified, so no new import is needed. Before any pack is built the array is null, and GetFace returns null, which matches what the static fields hold then. The Suit enum probably lives in the same namespace, since the deck code uses it unqualified. Ace as 1 and jack as 11 come from the deck builder. Queen as 12 and king as 13 are probably the same convention, and that still has to be checked. A test should confirm that GetFace matches each named field for all 52 cards.

Examples: GetFace(8, Suit.Hearts) gives rankIndex 6 and suitIndex 2, so it returns faces[26], which is asset "27", the same texture as EightOfHearts. GetFace(1, Suit.Spades) returns faces[3], which is asset "4", the same as AceOfSpades. Today neither lookup exists without naming the field.

@@ -273,6 +273,35 @@
         /// The card back
         /// </summary>
         public static Texture2D CardBackTexture;
+
+        /// <summary>
+        /// Every face texture in asset order, so index i holds asset i + 1
+        /// </summary>
+        private static Texture2D[] faces;
+
+        /// <summary>
+        /// Returns the face texture for a card value (1 for an ace up to 13 for a king) and suit,
+        /// or null if no pack has been built yet.
+        /// </summary>
+        public static Texture2D GetFace(int value, Suit suit)
+        {
+            if (value < 1 || value > 13)
+                throw new System.ArgumentOutOfRangeException("value");
+            if (faces == null)
+                return null;
+            // Assets run ace, king, queen, jack, then ten down to two, four suits per rank.
+            int rankIndex = value == 1 ? 0 : 14 - value;
+            int suitIndex;
+            switch (suit)
+            {
+                case Suit.Diamonds: suitIndex = 0; break;
+                case Suit.Clubs: suitIndex = 1; break;
+                case Suit.Hearts: suitIndex = 2; break;
+                case Suit.Spades: suitIndex = 3; break;
+                default: throw new System.ArgumentOutOfRangeException("suit");
+            }
+            return faces[rankIndex * 4 + suitIndex];
+        }
 
         /// <summary>
         /// Loads textures through the given content manager. The assets must exist under these
@@ -335,6 +364,10 @@
             TwoOfClubs = Content.Load<Texture2D>("50");
             TwoOfHearts = Content.Load<Texture2D>("51");
             TwoOfSpades = Content.Load<Texture2D>("52");
+            // The content manager caches by name, so these are the same textures as the fields above.
+            faces = new Texture2D[52];
+            for (int i = 0; i < 52; i++)
+                faces[i] = Content.Load<Texture2D>((i + 1).ToString());
             // The back texture is shared by every card, and it is passed to each card when the
             // base deck is built. Cards built before this point would hold whatever value the
             // static field had then, which is null on first use.
